Validating prompt-function YAML does more work per call than it needs to. The schema is fixed text, yet ValidatePromptFunctionYaml parses it from scratch every time, and each document in a multi-document stream gets its own identical evaluation settings. Anything that checks many small prompt definitions pays that set-up cost again and again.

Repeated validation should pay for reading the schema only once, and per-document overhead should be kept to what the check itself needs. Results must not change: same validity, same details in the same order, same document numbers.

ValidatePromptFunctionYaml starts by calling JsonSchema.FromText on YAML_PROMPT_FUNCTION_SCHEMA, before it even creates the YamlStream. That text never varies, so every call rebuilds the same JsonSchema and then drops it. Prompt definitions are usually short, so reading the schema is probably a large share of the cost of checking one. I have no measurement of that share, but the work is plainly redundant whatever its size.

The loop repeats a smaller piece of set-up. For each document it creates a new EvaluationOptions whose only setting is OutputFormat.List, although nothing about it depends on the document. When a document fails, it also builds a closure over documentNumber, a delegate bound to it and a Where/Select chain just to append a few objects to Details. That part is minor beside the schema parse, but it sits in the same path and a plain loop does the job with less.

For the schema I want a private static readonly field initialised from the constant. The runtime guarantees that the initialiser runs once even when several threads arrive together, so I need no lock and no Lazy wrapper. The first validation still pays for one parse; later ones pay none. The field can stay private because callers only pass YAML text and get a SchemaValidationResult back, and the method signature does not move.

The options object gets different treatment. It is mutable, and the library may use the instance it is given for its own bookkeeping during evaluation, so I do not want one instance shared by concurrent calls. Creating it once at the top of the method and reusing it across that call's documents removes the repetition without adding shared mutable state. The schema itself is shared across threads, and nothing in this class changes it after construction. Keeping a parsed JsonSchema in a static is ordinary use of the library, but it is still worth confirming that the referenced version supports concurrent Evaluate calls on one instance.

I also consider asking for OutputFormat.Flag first and running List only for documents that fail. Valid documents might get cheaper, but every failing document would be evaluated twice, and how much Flag saves depends on library internals. One evaluation in List form keeps the cost predictable and leaves the entries that feed Details exactly as they are, so I stay with it.

Take a text with three documents where only the second lacks template. Today one call makes one schema parse and three EvaluationOptions, and the failing entries are added with documentNumber 2. Afterwards the same call makes one EvaluationOptions and no parse, unless it is the very first use, and the entries are added with i + 1, which is 2 for that document. For ten calls on a valid single-document text, ten schema parses become one. An empty text has no documents to evaluate, yet today it still costs a full schema parse on each call.

Collecting the failures needs care. The filter has to remain the same pair of conditions, IsValid false and HasErrors true, because List output also holds failing parents without messages. Walking evaluationResults.Details in order and adding each match keeps the sequence of details. Since i is read immediately and no lambda captures it, the separate local and the comment explaining it lose their purpose. A valid document can simply continue to the next one, which keeps the nesting shallow. AddRange on an IList is not a framework method, so it probably comes from NorsaTia.Infrastructure.Extensions; with that call gone, the using directive has no further role here.

A test should pin the results rather than the timing. It should validate the three-document text twice in succession and expect both results to be invalid, with the same locations and errors in the same order and every DocumentNumber equal to 2. It should then validate a conforming text straight after a failing one and expect a valid result with no details, which shows that nothing leaks between calls through the shared schema. A parallel run over a mix of good and bad texts would cover the concurrency question.

@@ -10,7 +10,6 @@
 using YamlDotNet.RepresentationModel;
 using System.Text.Json.Nodes;
 using Json.Schema;
-using NorsaTia.Infrastructure.Extensions;
 
 #pragma warning disable CS0618 // 类型或成员已过时
 
@@ -134,6 +133,11 @@
 
         """;
 
+    // The schema text is constant, so one parsed copy serves every call. Nothing here changes it
+    // after it is built.
+    private static readonly JsonSchema PromptFunctionSchema =
+        JsonSchema.FromText(YAML_PROMPT_FUNCTION_SCHEMA);
+
     /// <summary>
     /// The result is valid when every document conforms. Input with no YAML documents gives a valid
     /// result with no details.
@@ -141,8 +145,12 @@
     public static SchemaValidationResult ValidatePromptFunctionYaml(string yamlContent) {
         var verifyResult = new SchemaValidationResult();
 
-        // The schema text is parsed again on every call.
-        var schema = JsonSchema.FromText(YAML_PROMPT_FUNCTION_SCHEMA);
+        // List output flattens the evaluation tree into one entry per schema and instance
+        // location, which lets the filter below pick out the nodes that failed directly. The
+        // options are mutable, so the documents of one call share them but separate calls do not.
+        var options = new EvaluationOptions {
+            OutputFormat = OutputFormat.List
+        };
 
         // 加载YAML字符串
         var yaml = new YamlStream();
@@ -157,24 +165,22 @@
         for (var i = 0; i < yaml.Documents.Count; i++) {
             // 将YAML转换为JsonNode
             var jsonNode = YamlConverter.ToJsonNode(yaml.Documents[i]);
-            // List output flattens the evaluation tree into one entry per schema and instance
-            // location, which lets the filter below pick out the nodes that failed directly.
-            var evaluationResults = schema.Evaluate(jsonNode, new EvaluationOptions {
-                OutputFormat = OutputFormat.List
-            });
-            if (evaluationResults.IsValid == false) {
-                verifyResult.IsValid = false;
-                // The lambda below captures this local rather than the loop variable, because a
-                // for loop's i is one variable shared by all iterations.
-                var documentNumber = i + 1;
-
-                // Only entries that both failed and carry their own errors are kept. List output
-                // also includes failing parents whose only problem is a failing child, and those
-                // have no messages. For example, a second document without template adds details
-                // with DocumentNumber 2.
-                verifyResult.Details.AddRange(evaluationResults.Details
-                    .Where(w => w is { IsValid: false, HasErrors: true, })
-                    .Select(x => new SchemaValidationDetail(x.InstanceLocation, x.Errors, documentNumber)));
+            var evaluationResults = PromptFunctionSchema.Evaluate(jsonNode, options);
+            if (evaluationResults.IsValid) {
+                continue;
+            }
+
+            verifyResult.IsValid = false;
+
+            // Only entries that both failed and carry their own errors are kept. List output
+            // also includes failing parents whose only problem is a failing child, and those
+            // have no messages. For example, a second document without template adds details
+            // with DocumentNumber 2.
+            foreach (var entry in evaluationResults.Details) {
+                if (entry is { IsValid: false, HasErrors: true }) {
+                    verifyResult.Details.Add(
+                        new SchemaValidationDetail(entry.InstanceLocation, entry.Errors, i + 1));
+                }
             }
         }
 
